Every price check in Test_cen does more work than its verdict needs. The lookup prepares and binds each of its three keys twice, although the filter uses only one value per key. After the verdict, the control row, which nothing here has changed, goes through up to three write-back calls, even when no row was found.

A check should bind only what the query uses, load its row once and never write to the price-control table. The verdict, the message and the loaded values must stay as they are. This matters because the check delays whatever waits for its answer.

The job of Test_cen is to look up one control row and compare a price with it. Run is the path that matters here, because the parent PROC_TEST_PROC obtains the object through Provide, calls Run and waits for the answer. Whatever Run does beyond one lookup and one comparison is pure delay for that caller. I see three places where it does extra work: the binding of the query parameters, the write-back after the verdict, and the loop around a row that can only be loaded once.

The binding is the plainest case. DataInitialize calls AddQuery six times, for RokMin, RokMax, FenviVoMin, FenviVoMax, WyrCenMin and WyrCenMax. Each Max call reads the same source value as its Min counterpart and runs the same Prepare method on it again. The comment beside these calls says that only the Min names appear in the filter, and the comment in InitDatabase names the same three parameters. The Max values are therefore prepared and handed over for nothing.

Take a year of 2024 and a material code of A1 as an example. The present lines bind 2024 twice, A1 twice and 0 twice, which makes six Prepare calls and six AddQuery calls before ReinitSource. With only the Min names bound, the engine receives 2024, A1 and 0 once each, so there are three calls of each kind. The filter sees the same three values in both cases, so ReinitSource should select the same row.

The write-back is probably the more expensive part. After RowInitialize, Run tests IsCreateMode, IsUpdateMode and IsDeleteMode one after another and calls tableKontrCenLink1.Update() for each flag that is set. The tests are independent, so two set flags would mean two identical calls. Nothing between the load and these calls is meant to alter the control row, since the program only compares it with the parent's price. At best, Update notices that there is nothing to do. At worst, it sends a statement to the database that rewrites a row with its own values.

The case without a matching row makes this stranger still. DataInitialize then sets the year to 0, the material to an empty string and the bounds to 0M, and v_jest becomes false. If IsUpdateMode is set, the present code still calls Update on that blank record, which stands for no row at all. I want this path to end with the verdict and leave the table alone. In the new Run neither the found nor the missing case reaches Update, whatever the mode flags say.

I considered keeping the write-back and guarding it, for instance by calling Update only when a column is dirty. That would preserve a write that has no purpose in a program that only checks a price, and it would need a dirty test on the table that I would first have to confirm exists. Dropping the calls is simpler and states the intent better. The header comment should say that the row is only read, so that nobody restores the calls out of habit.

This is the one point where a caller could notice a difference, so I want to be careful with it. tableKontrCenLink1 is a public field, and code outside the class could in principle change a bound while Run is active and rely on Update to store it. I consider that very unlikely for a check, but the message program that is started with this object as its owner is worth a quick look before the change goes in. The cost of Update on a clean row also still has to be checked in the table class, because it decides how large the gain is.

The loop is the smallest saving, but once the write-back is gone it has little reason to exist. The for statement calls RowLoadData with 0, runs the body, then calls RowLoadData with 1 only to be refused, because CurrentDataRow is already 0. A plain condition on RowLoadData(0) runs the same body at most once and skips the refused call. I leave RowLoadData itself alone, because it is public and its own refusal of a second load is still useful to anyone who calls it directly.

ApplicationEvents stays inside the new condition, directly after RowInitialize. It probably lets pending window events through, so its place after the verdict should not move. Terminate and the removal of the control from FormStack follow as they do now. The comment on executionControl speaks of the duration of the row loop, which will no longer be true, so it has to describe the single check instead.

Two smaller repetitions in DataInitialize belong to the same purpose. The method closes one block that tests DataSource1tableKontrCen for null and at once opens another with the same test, although ReinitSource cannot reassign that field. One block can cover both the query and the read, and a null source still skips both. In the branch without a row, ResetIdentity is called again although the method has already cleared the identity before the query, so that second call can go. The blanking of the columns stays, because the verdict and any reader of those columns depend on it.

I decided against keeping the prepared table between runs. That would help only if the same instance runs more than once, and Provide suggests that the parent often takes a fresh one. It would also raise questions about stale filters and about the lifetime of the source. Removing work that has no effect carries less risk and helps every single run, including the first one.

A test should pin down the verdict and the table contents together. With a control row for the parent's year and material, a price inside the bounds should pass and a price outside them should fail, and the row should be unchanged afterwards. With no control row, any price should pass, v_jest should be false, the columns should be blank and the table should have gained no record. If the data engine can be observed, the test should also expect exactly the three Min parameters and one ReinitSource per Run.

@@ -1,7 +1,8 @@
 /*
  * Checks a price held by the parent program against a price-control row looked up by the parent's
  * year and material, with the price-type key fixed at 0. Run prepares the table query, then loads
- * at most one row. DataInitialize binds the query parameters and either copies the found row's
+ * at most one row and only reads it: this program writes nothing back to the price-control table.
+ * DataInitialize binds the query parameters and either copies the found row's
  * bounds into tableKontrCenLink1 with v_jest true, or blanks them with v_jest false. RowInitialize
  * then writes the verdict into parent.PAR_Czy_Ok and, when the check fails and
  * parent.PAR_Komunikat is set, runs a message program showing the allowed range. The parent must
@@ -25,8 +26,8 @@
     {
         private const string format_v_jest = "X";
         /// <summary>
-        /// Created afresh by each Run and kept on FormStack for the duration of the row loop;
-        /// RowLoadData uses its CurrentDataRow to decide whether another row may be loaded.
+        /// Created afresh by each Run and kept on FormStack until the single row has been checked;
+        /// RowLoadData uses its CurrentDataRow to refuse a second load within the same Run.
         /// </summary>
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -156,7 +157,8 @@
         {
             // Limits the table to the five columns read in DataInitialize; the filter names the
             // parameters RokMin, FenviVoMin and WyrCenMin, which DataInitialize binds before each
-            // reinit.
+            // reinit. Each key is compared for equality, so these three values are all that the
+            // query needs.
             tableKontrCenLink1.SetFields("Rok,FenviVo,WyrCen,Numeric_5,Numeric_6");
             tableKontrCenLink1.CreateTable();
             tableKontrCenLink1.SetWhereFilter(((("(Rok = @" + "RokMin") 
@@ -177,30 +179,12 @@
             
             InitDatabase();
         
-            // After the first call CurrentDataRow becomes the row number 0, so the next call
-            // returns false and the body runs at most once.
-            for (int RowCounter = 0; RowLoadData(RowCounter); RowCounter++)
+            // The check concerns a single control row, so one load of row 0 is enough. The row is
+            // only compared with the parent's price and never changed here, so it is not written
+            // back, whatever mode the control is in.
+            if (RowLoadData(0))
             {
                 RowInitialize();
-                
-                // Each mode flag that is set writes the current table row back through Update.
-                if (executionControl.IsCreateMode)
-                {
-                    
-tableKontrCenLink1.Update();
-                }
-                
-                if (executionControl.IsUpdateMode)
-                {
-                    
-tableKontrCenLink1.Update();
-                }
-                
-                if (executionControl.IsDeleteMode)
-                {
-                    
-tableKontrCenLink1.Update();
-                }
                 
                 executionControl.ApplicationEvents();
             }
@@ -262,18 +246,12 @@
 			// The year comes from the parent's parameter table and the material from PAR_FenviVo;
 			// WyrCen is always 0 here.
 			DataSource1tableKontrCen.AddQuery("RokMin", tableKontrCenLink1.PrepareRok(parent.tableParEmatLink7.Rok.Rok));
-			// Min and Max receive the same value, so each key is matched exactly; only the Min
-			// names appear in the filter.
-			DataSource1tableKontrCen.AddQuery("RokMax", tableKontrCenLink1.PrepareRok(parent.tableParEmatLink7.Rok.Rok));
+			// The filter matches each key exactly and names only the Min parameters, so no Max
+			// values are prepared or bound.
 			DataSource1tableKontrCen.AddQuery("FenviVoMin", tableKontrCenLink1.PrepareFenviVo(parent.PAR_FenviVo.SY_asortymentu_Z));
-			DataSource1tableKontrCen.AddQuery("FenviVoMax", tableKontrCenLink1.PrepareFenviVo(parent.PAR_FenviVo.SY_asortymentu_Z));
 			DataSource1tableKontrCen.AddQuery("WyrCenMin", tableKontrCenLink1.PrepareWyrCen(0));
-			DataSource1tableKontrCen.AddQuery("WyrCenMax", tableKontrCenLink1.PrepareWyrCen(0));
 			// Reruns the query with the values just bound.
 			DataSource1tableKontrCen.ReinitSource();
-			}
-			
-			if (DataSource1tableKontrCen != null) {
 			
 					if (DataSource1tableKontrCen.HasRow(0))
 					{
@@ -290,7 +268,7 @@
 					{
 						// With no matching row every column is zeroed or emptied and v_jest turns
 						// false, so RowInitialize accepts any price.
-						tableKontrCenLink1.ResetIdentity();
+						// The identity was already cleared at the top of this method.
 			tableKontrCenLink1.Rok.Rok = 0;
 			tableKontrCenLink1.FenviVo.SY_asortymentu_Z = "";
 			tableKontrCenLink1.WyrCen.wyroznik_ceny_Z = 0;
